Waiting for game time at the console is clumsy. Every typed line runs exactly one second of frames, so letting a long stretch pass (music changing, enemies closing in) means typing many blank lines, and every one of them prints a screen of output. I want a "wait SECONDS" line that presses nothing, runs that many seconds of frames and prints only what the last frame drew.

Today `step` splits the line into words. It handles "point NAME", "click" and "map" specially, and passes every other word to `Host.press`. Then it runs at most 30 frames of 1/30 s, stopping early if a frame quits, and prints the last frame's drawing followed by "--". The only way to let more time pass is to call `step` again, and each call prints its own block. The music tests already loop 25 blank steps just to reach a later point in the game. A console user doing the same thing sees 25 screens of labels when only the last one matters.

The natural place for this is another recognised command beside "point", with the same two-word shape. That fits better than adding a repeat count to `Main` or a loop outside `step`. The command reuses the existing frame loop and the single print at the end. It also stays usable both from the console and from tests that call `step` directly. The loop's bound becomes a variable, `frames`. It starts at 30, so every existing kind of line still gets exactly one second. The wait branch sets it to 30 times the number of seconds. Because the branch presses nothing, a wait behaves like a blank line stretched over a longer time. The existing `Host.quit` check in the loop condition still cuts the run short if a frame quits.

The command is only recognised when the second word parses with `int.TryParse` and is greater than zero. For "wait 0", "wait -2", "wait x" or "wait" alone, the condition is false and the line falls through to the final else branch. It presses its words exactly as it does today, so nothing that works now changes meaning. I parse into a separate `seconds` variable rather than writing straight into the frame count. A failed TryParse sets its out value to 0, and that must not leak into the frame count for a line that goes on to be treated as button presses. I compute the count as a long (`30L * seconds`) and use a long loop index. Without that, a very large second count would overflow an int and wrap to a negative bound, so a wait would silently run zero frames.

As examples, take "wait 25". Today it presses the buttons "wait" and "25" in the first frame and runs 30 frames. With the new code it presses nothing, runs 750 frames and prints the drawing of the 750th. "wait abc" presses "wait" and "abc" and runs 30 frames, both now and after the change. A blank line, "Return" or "point StartButton" run 30 frames as before.

The file's header comment and the comment above `step` both say a step runs a second of frames, and the comment above `step` lists the recognised commands. Both need to mention the new command, and so does the comment on the loop. A test should check three things. "wait 25" from the menu should reach the same music state as 25 blank steps. "wait 0" should still run one second. A quit during a wait should still end the loop early.

@@ -2,7 +2,8 @@
  * Drives the game from the console. The static constructor registers two scene builders, "menu" as
  * scene 0 and "main" as scene 1, which create objects and placeholder assets the way the editor
  * would. Main points the prefs at a text file, loads scene 0, and then passes each typed line to
- * step. Each step applies the line's input and runs thirty frames of 1/30 s. It then prints every
+ * step. Each step applies the line's input and runs thirty frames of 1/30 s, or thirty for each
+ * second asked for by a "wait SECONDS" line, which presses nothing. It then prints every
  * label and texture name the last frame drew, followed by "--".
  */
 using System;
@@ -46,17 +47,25 @@
 		Host.runFrame(0f);
 	}
 
-	// one typed line: buttons or keys held for a frame, "point NAME", "click" or "map"; then a
-	// second of frames, and what the last one drew
+	// one typed line: buttons or keys held for a frame, "point NAME", "click", "map" or
+	// "wait SECONDS"; then a second of frames (or SECONDS of them), and what the last one drew
 	public static void step(string line)
 	{
 		// RemoveEmptyEntries lets words be separated by several spaces. A blank line presses
 		// nothing but still runs the frames.
 		string[] words = line.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		// One second of frames unless the line is a wait. Kept apart from the parsed seconds,
+		// because a failed TryParse leaves 0 in its out value.
+		long frames = 30;
+		int seconds;
 		if (words.Length == 2 && words[0] == "point") {
 			// An unknown name gives null from Find, and then point only sends OnMouseExit to the
 			// previous target.
 			Host.point(GameObject.Find(words[1]));
+		} else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out seconds) && seconds > 0) {
+			// Presses nothing, like a blank line, but lets that many seconds pass before printing.
+			// A count that is not a positive number falls through to the presses below, as before.
+			frames = 30L * seconds;
 		} else if (line.Trim() == "click") {
 			Host.click();
 		} else if (line.Trim() == "map") {
@@ -74,8 +83,9 @@
 			}
 		}
 
-		// Thirty frames of 1/30 s is one second of game time, cut short if a frame quits.
-		for (int i = 0; i < 30 && Host.quit == false; i++) {
+		// Thirty frames of 1/30 s is one second of game time, and "wait N" runs N times as many.
+		// Either way the run is cut short if a frame quits.
+		for (long i = 0; i < frames && Host.quit == false; i++) {
 			Host.runFrame(1f / 30f);
 		}
 		// The host clears drawn before each frame's OnGUI, so only the last frame's drawing is
